The renderer example draws four frames (text and grid, after each camera drag, and the texture), but it lists the device's draw, text and texture calls only once, all lumped together at the very end. There is no way to tell which frame issued which DrawPrimitiveUP, DrawText or SetTexture, or whether the camera-only frames drew anything beyond the grid. Each frame should report its own recorded calls and per-name counts under a label saying what the frame is. The run should still end with totals across everything recorded, so the example shows both the per-frame and the overall picture.

Right now `Frame` takes only an `Action`. It calls `Renderer.Begin(1)`, runs the drawing, and prints one line: whether `Renderer.Refresh()` presented, plus the camera from `Camera()`. After all frames and the texture work, `Run` walks `Stubs.Direct3D.Calls` once. It prints every DrawPrimitiveUP, DrawText and SetTexture, then a grouped count of all call names. `Calls` is cleared right after `Initialize`, so that final dump is the concatenation of four frames plus the CreateNormal and SaveTexture work, with nothing marking where one part ends and the next begins.

That is the weakness. The example exists to show what each renderer entry point makes the device do, and the frames differ on purpose. The first prints text and draws the grid. The two camera frames draw nothing of their own. The last draws the texture. In the merged listing, the DrawText for "Selene.Tool.NET" at (8, 8) and the grid's primitives sit next to whatever Begin or Refresh draw by themselves, and next to the texture frame's SetTexture. A reader can't check, for example, that an empty frame still issues the same background calls, or that DrawTexture binds the texture inside its own frame.

I'll give `Frame` a label and make it report its own slice of the recorded calls. Before `Begin`, I take the current number of entries in `Calls`. After `Refresh`, everything past that index belongs to this frame. This works because the list is probably append-only between clears: the file only ever clears it, reads it with LINQ and takes `Last` of it. I use `Count()` and `Skip` from System.Linq, which is already imported, so the code doesn't depend on whether `Calls` exposes a `Count` property. The slice is taken after `Refresh`, so whatever presenting records is counted in the frame.

An alternative the code suggests is to clear `Calls` at the start of every frame. I won't do that. `Camera()` takes the last view transform since the list was cleared, and that would still work, but clearing would throw away the run-wide record the closing summary relies on. It would also make the final totals describe only the last frame and what came after it. Taking an index leaves the list intact and needs no cooperation from the stub.

The per-call line format is the same as today: DrawText with quoted text, position and colour in X8, SetTexture with the handle in hex, and DrawPrimitiveUP with type, count and colour. It just moves into `Frame`. Each frame also prints its own grouped counts, in first-appearance order, as the old summary did. At the end of `Run`, the detailed listing goes away and the grouped count stays, now introduced as the total for everything recorded. That total still includes the calls made by `CreateNormal` and `SaveTexture`, which happen outside any frame. Those calls lose their individual lines. That is acceptable because none of them is drawing, and they remain counted.

All four callers of `Frame` are inside `Run`, so adding the label parameter changes nothing outside this file. Program reaches this code only through `RendererExample.Run(Arg(1))`, whose signature stays as it is. The labels are "text and grid", "after XSI drag", "after Maya drag" and "texture". The two drag frames keep their following explanatory lines. The frame line changes from `frame presented: …` to `frame "text and grid" presented: …`, with the camera text unchanged.

For the first frame, the present code prints `frame presented: <result>; eye (0.00, 0.00, -10.00) looking (0.00, 0.00, 1.00)`. Its DrawText appears much later as `  DrawText "Selene.Tool.NET" at (8, 8) colour FFFFFF00`, among every other frame's calls, assuming the stub records the colour as passed. With the change, that DrawText line and the grid's DrawPrimitiveUP lines print directly under `frame "text and grid" presented: …`, followed by that frame's counts. For the XSI frame, today nothing tells you its share of the calls. Afterwards, its block lists only what Begin and Refresh record on their own, so the difference from the first frame shows exactly what Print and DrawGrid added.

Some edge cases. If `Refresh` returns false, the frame still reports its slice, which helps show how far the frame got. If no image file is given, the texture frame is skipped and the final totals cover three frames. A frame that records none of the three listed call names prints only its frame line and its counts line. `Camera()` still needs a view transform since the last clear, and `Begin` runs before it in every frame, so it behaves as before. A check of the output should pin down three things: the DrawText line appears only under the first frame's heading, SetTexture appears under the texture frame, and the per-frame counts add up to the final totals minus the calls made outside frames.

@@ -24,11 +24,25 @@
         return $"eye ({Eye(0):F2}, {Eye(1):F2}, {Eye(2):F2}) looking ({m[2]:F2}, {m[6]:F2}, {m[10]:F2})";
     }
 
-    static void Frame(Action draw)
+    /// <summary>
+    /// Draws one frame and reports it: whether it was presented, where the camera stands, and the
+    /// draw, text and texture calls the device recorded between Begin and Refresh.
+    /// </summary>
+    static void Frame(string label, Action draw)
     {
+        // Calls only grows between clears, so everything past this index belongs to this frame.
+        int start = Stubs.Direct3D.Calls.Count();
         Renderer.Begin(1);
         draw();
-        Console.WriteLine($"frame presented: {Renderer.Refresh()}; {Camera()}");
+        Console.WriteLine($"frame \"{label}\" presented: {Renderer.Refresh()}; {Camera()}");
+        var calls = Stubs.Direct3D.Calls.Skip(start).ToList();
+        foreach (var c in calls.Where(c => c.Name is "DrawPrimitiveUP" or "DrawText" or "SetTexture"))
+        {
+            Console.WriteLine(c.Name == "DrawText" ? $"  DrawText \"{c.Text}\" at ({c.X}, {c.Y}) colour {c.Color:X8}"
+                : c.Name == "SetTexture" ? $"  SetTexture 0x{c.Texture:X}" : $"  DrawPrimitiveUP type {c.Type} count {c.Count} colour {c.Color:X8}");
+        }
+        // GroupBy keeps the order in which each call name first appeared within the frame.
+        Console.WriteLine("  " + string.Join(", ", calls.GroupBy(c => c.Name).Select(g => $"{g.Key} x{g.Count()}")));
     }
 
     public static void Run(string imageFile)
@@ -41,15 +55,15 @@
         Console.WriteLine($"Initialize on a 640x480 window: {Renderer.Initialize(1)}");
         // Cleared after Initialize so the closing summary lists only the frames' calls.
         Stubs.Direct3D.Calls.Clear();
-        Frame(() => { Renderer.Print(8, 8, 0xFFFFFF00u, "Selene.Tool.NET"); Renderer.DrawGrid(); });
+        Frame("text and grid", () => { Renderer.Print(8, 8, 0xFFFFFF00u, "Selene.Tool.NET"); Renderer.DrawGrid(); });
         // Key 1 is the left mouse button, as in Program's key test; it stays held through both
         // drags until ReleaseAllKeys.
         Stubs.Win32.SetKey(1, true);
         Renderer.XsiCamera(40, 20);
-        Frame(() => { });
+        Frame("after XSI drag", () => { });
         Console.WriteLine("after an XSI drag (left button, 40, 20): the target panned");
         Renderer.MayaCamera(100, 80);
-        Frame(() => { });
+        Frame("after Maya drag", () => { });
         Console.WriteLine("after a Maya drag (left button, 100, 80): yaw and pitch turned");
         Stubs.Win32.ReleaseAllKeys();
         // 0 both when no file was named, without calling LoadTexture, and when loading fails.
@@ -57,20 +71,16 @@
         Console.WriteLine($"LoadTexture({imageFile ?? "no file given"}): {(tex == 0 ? "0 (missing or unreadable)" : $"0x{tex:X}")}");
         if (tex != 0)
         {
-            Frame(() => Renderer.DrawTexture(tex));
+            Frame("texture", () => Renderer.DrawTexture(tex));
             ulong normal = Renderer.CreateNormal(tex, 4f);
             string dir = Path.GetTempPath();
             Renderer.SaveTexture(Path.Combine(dir, "texture.tga"), tex);
             Renderer.SaveTexture(Path.Combine(dir, "normal.tga"), normal);
             Console.WriteLine($"CreateNormal: 0x{normal:X}; saved {Path.Combine(dir, "texture.tga")} ({new FileInfo(Path.Combine(dir, "texture.tga")).Length} bytes) and {Path.Combine(dir, "normal.tga")}");
         }
-        Console.WriteLine("the device recorded:");
-        foreach (var c in Stubs.Direct3D.Calls.Where(c => c.Name is "DrawPrimitiveUP" or "DrawText" or "SetTexture"))
-        {
-            Console.WriteLine(c.Name == "DrawText" ? $"  DrawText \"{c.Text}\" at ({c.X}, {c.Y}) colour {c.Color:X8}"
-                : c.Name == "SetTexture" ? $"  SetTexture 0x{c.Texture:X}" : $"  DrawPrimitiveUP type {c.Type} count {c.Count} colour {c.Color:X8}");
-        }
+        // Totals over every frame plus the CreateNormal and SaveTexture work done outside frames;
         // GroupBy keeps the order in which each call name first appeared.
+        Console.WriteLine("the device recorded in total:");
         Console.WriteLine("  " + string.Join(", ", Stubs.Direct3D.Calls.GroupBy(c => c.Name).Select(g => $"{g.Key} x{g.Count()}")));
         Renderer.Uninitialize();
         Stubs.Direct3D.Calls.Clear();
